A font entry in XML whose height is written with a decimal point, such as 9.5, is only read correctly where the machine's regional settings use a point. Elsewhere the font gets a wrong size or is not created at all. Such heights should give the same size on every machine, while heights written in the machine's own notation, such as 9,5, must stay readable.

FontInfo.CreateInstance hands the height attribute to float.TryParse without a culture, so the current culture decides what the text means. The summary above the method already admits that the decimal separator depends on it. An XML attribute, however, is data that probably travels between machines, and the font size should not change with the regional settings of whoever opens it.

The wrong outcome has two shapes. With height="9.5" and flags="1", an English culture gives Size 9.5. Under de-DE the point is the group separator, and the short overload allows group separators without checking where they stand, so the same text parses successfully as 95. That is the worse case, because the caller gets a valid looking object. Under fr-FR the point is neither decimal nor group separator, so parsing fails and the result is null. With invariant parsing first, all three cultures give 9.5.

Switching to the invariant culture alone would be simpler, but it would turn away heights that work today: "9,5" on a German machine currently gives 9.5, and somebody may well have written such entries by hand. I therefore support both notations, with the invariant one first and the existing culture-dependent call as the fallback. The order matters, since trying the current culture first would still accept "9.5" as 95 under de-DE and never reach the second attempt. The number style matters too: the invariant attempt has to use NumberStyles.Float, which excludes group separators. If it allowed them, "9,5" would succeed there as 95 and the fallback would never see it. With NumberStyles.Float, "9,5" fails the first attempt and the German culture then reads it as 9.5, as it does now.

One reading does change besides the faulty one: a text such as "1.234" under de-DE means 1234 today and becomes 1.234. I accept that, because a font height with a thousands separator is hardly realistic, and the text cannot mean both. Under en-US, "9,5" still ends up as 95 through the fallback; that is today's result, and guessing at a foreign notation is not part of this. Flags stays with its present int.TryParse call, since an integer has no decimal separator. Text that is no number in either notation still fails both attempts and leads to null. The signature of CreateInstance stays the same, so the helper code that calls it with a font node needs no adjustment, and the summary has to describe the new rule.

A test should set the current culture explicitly and restore it afterwards. It should pin "9.5" to 9.5 under en-US, de-DE and fr-FR, and "9,5" to 9.5 under de-DE, which guards both the fallback and the exclusion of group separators. A height like "large" should still give null, as should flags="bold" next to a valid height.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -68,13 +69,30 @@
         }
         #endregion Constructor
         
+        #region Private methods
+        /// <summary>
+        /// Reads a height written with a decimal point under every culture and falls back to the
+        /// notation of the current culture. For example, "9.5" always yields 9.5, and "9,5" yields
+        /// 9.5 where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseHeight(string stHeight, out float fHeight)
+        {
+            // NumberStyles.Float excludes group separators. Otherwise the invariant culture would
+            // accept "9,5" as 95 and the fallback would never be reached.
+            if (float.TryParse(stHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out fHeight))
+            {
+                return true;
+            }
+            return float.TryParse(stHeight, out fHeight);
+        }
+        #endregion Private methods
+
         #region Public methods
         /// <summary>
         /// Reads the name, height and flags attributes. All three must be present, height must
         /// parse as a float and flags as an int, otherwise the result is null. For example,
-        /// height="9.5" flags="1" yields Size 9.5 and Style 1, while flags="bold" yields null. Both
-        /// TryParse calls use the current culture, so the decimal separator in height depends on
-        /// it.
+        /// height="9.5" flags="1" yields Size 9.5 and Style 1 under every culture, while
+        /// flags="bold" yields null. See TryParseHeight for the accepted notations of height.
         /// </summary>
         internal static FontInfo CreateInstance(XmlNode node)
         {
@@ -96,7 +114,7 @@
 
                     float fHeight = 0;
                     int iFlags = 0;
-                    if (float.TryParse(stHeight, out fHeight) && int.TryParse(stFlags, out iFlags))
+                    if (TryParseHeight(stHeight, out fHeight) && int.TryParse(stFlags, out iFlags))
                     {
                         fontInfo = new FontInfo(stName, fHeight, iFlags);
                     }
